Returning an object to the GameObject pool allocates fresh garbage each time and does transform work whose results are immediately overwritten. Bricks are handed back in numbers, so this adds up to collection pauses. Make Deallocate cheaper, with returned objects ending up in exactly the same clean state.

Deallocate resets an object in two steps, and both cost more than they need to. The component sweep calls go.GetComponents<Component>(), which builds a new array on every call, only to be walked once and dropped. The transform reset assigns transform.parent, which keeps the world pose and so recomputes the local position, rotation and scale. The next three statements then overwrite all of that, with position and rotation written separately. Scenes hold an array of brick references, so a release probably happens many times in a row, and the garbage arrives in a burst.

For the sweep I use the GetComponents overload that fills a caller-supplied list, and keep one such list per pool. Once it has grown to the largest component count met so far, further calls reuse its storage. An indexed loop avoids any enumerator cost on older Unity compilers. For the transform, SetParent with false skips preserving the world pose, and SetPositionAndRotation writes both values in one call. These are still world-space values, as before, so the outcome does not depend on where the holder sits. Setting localPosition instead would be slightly cheaper, but would change the result if the holder were ever moved.

A shared list is safe here because Destroy is deferred to the end of the frame, so nothing changes the list or re-enters the method during the loop. The list must be emptied afterwards, otherwise the pool would hold references to destroyed components until the next release. I clear it before base.Deallocate frees the slot.

Take an object with a Transform, a MeshFilter and a MeshRenderer, sitting at (5, 0, 0) with scale 2 under another parent. Today its release allocates a three-element array, computes a local pose under the holder, then discards it. With the new lines the list receives three entries, two are destroyed, and the count returns to 0 with the capacity kept. Either way the object ends at world position zero, identity rotation and local scale one, under the holder. A test should pin that state, check after a frame that only the Transform remains, and release two objects with different component counts in succession.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Diva.Utilities
@@ -36,12 +37,14 @@
                 // Before the slot is released, the object is reset to a bare state: back under the
                 // holder, with an identity transform and no components. The next user then starts
                 // clean.
-                go.transform.parent = _parent_go.transform;
-                go.transform.position = Vector3.zero;
-                go.transform.rotation = Quaternion.identity;
-                go.transform.localScale = Vector3.one;
-                var components = go.GetComponents<Component>();
-                foreach (var comp in components) {
+                // The old world pose is not preserved, since it is overwritten right away.
+                var go_transform = go.transform;
+                go_transform.SetParent(_parent_go.transform, false);
+                go_transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
+                go_transform.localScale = Vector3.one;
+                go.GetComponents<Component>(_component_buffer);
+                for (int i = 0; i < _component_buffer.Count; ++i) {
+                    var comp = _component_buffer[i];
                     // A GameObject cannot lose its Transform, so it is the one component left.
                     if (comp is Transform) {
                         continue;
@@ -50,6 +53,8 @@
                     // still exist for the rest of this frame.
                     GameObject.Destroy(comp);
                 }
+                // Keep the storage, but do not hold on to the destroyed components.
+                _component_buffer.Clear();
                 base.Deallocate(handle);
                 return PoolStatus.SUCCESS;
             } else {
@@ -91,6 +96,8 @@
 
         private string _name_prefix;
         private GameObject _parent_go;
+        // Reused by every Deallocate() call, and empty between calls.
+        private readonly List<Component> _component_buffer = new List<Component>();
     }
 
 }
